Off-mesh links are matched to path steps by 2D distance only, so links lying above one another cannot be told apart. On stacked floors, a step on the upper floor can be taken for the link below it. On a steep ladder, a short step at its foot can count as the climb. Level designers need a way to say, for an individual link, how far off in height a path corner may be and still count as one of its ends. Links that do not set this must match exactly as they do today, so existing scenes keep working.

A step counts as taking a link when its two corners are each `Near` the link's `Start` and `End`, or the reverse if `BiDirectional` is set. `Near` compares `Distance2DSquared` with the square of `LinkEndTolerance`, which is 0.25. Going by its name, that distance leaves out height, so `y` probably never matters. `TryGetOffMeshLinkInfo` then returns the first link that passes, and a link on another floor passes as easily as the right one.

Take two doors, one above the other. The lower link runs from (4, 0, 2) to (6, 0, 2) with `AreaIndex` 0, and the upper one from (4, 3, 2) to (6, 3, 2) with `AreaIndex` 1. If the lower link comes first in `Links`, a step from (4, 3, 2) to (6, 3, 2) has a 2D distance of zero to both of its ends, so the lower link is returned. `PathingNetwork` uses the returned link's `AreaIndex` to fetch the area, so it would probably line a character up on edges from the wrong floor. With a height limit of 0.5 on the lower link, the height difference of 3 rules it out in both directions, and the search goes on to the upper link.

A vertical ladder shows the same gap within a single link. With `Start` at (4, 0, 2) and `End` at (4, 3, 2), a step from (4, 0, 2) to (4, 0, 2.1) stays on the floor, yet both corners are within 0.25 of both ends, so it is reported as the climb. With a limit of 0.5, the second corner is 3 below `End` and the step no longer matches. The limit also makes `BiDirectional` meaningful on such a ladder. At present a descent matches a link that only allows the way up, because each corner is near either end in 2D.

I put the limit on `OffMeshLinkInfo`, beside `BiDirectional`, because it describes one link. A jump that lands on uneven ground may need more slack than a door between stacked floors. A constant next to `LinkEndTolerance` would force one value on every link and would change matching in scenes that work now. Switching `Near` to a full 3D distance has the same fault: it would hold height to 0.25 as well, and path corners can probably sit further than that above or below a hand-placed end point.

The default is 0, and zero or less means that height is not checked. Links already saved in scenes have no such value, so they should load with 0 and match as before. Zero is also the natural value for a fresh array element in the inspector. Reading 0 as an exact height match would be a trap, since it would silently disable such links.

The height check belongs in `Near`, which then needs the link's limit as a parameter. The condition in the loop would become hard to read with that argument repeated four times, so I move the test of both directions into a small private helper. The public signatures stay as they are, and so does the rule that the first matching link wins. Two links that both pass are therefore still decided by order. The comments on the link ends need to say that 0.25 applies on the ground plane and that height is a separate, optional limit.

A test should pin down the two-door case with the limit unset and set, expecting the lower link and then the upper one. It should also cover the step at the ladder's foot and a descent on a one-way ladder, both of which must find nothing once the limit is 0.5. For the boundary, a corner exactly 0.5 above an end still counts, because only a greater difference is rejected. A negative limit should behave like 0.

@@ -2,7 +2,9 @@
  * What the scene's nav mesh holds beyond walkable ground: its off-mesh links (jumps, ladders, doors
  * between areas), each from a start to an end point, and the areas at the two ends of a link
  * (the edges a character lines up on to take it). Each scene's NavMeshInfo registers its links
- * while enabled; a path step from one end of a link to the other is taking the link.
+ * while enabled; a path step from one end of a link to the other is taking the link. Ends are
+ * matched on the ground plane alone, unless the link also limits how far off in height a corner
+ * may be, which tells apart links that lie above one another (stacked floors, steep ladders).
  */
 using System.Collections.Generic;
 using Onyx;
@@ -19,6 +21,12 @@
             public Vector3 End;
             public bool BiDirectional = true;
             public int AreaIndex = -1;
+
+            /// <summary>
+            /// How far above or below an end of this link a path corner may be and still count as that end.
+            /// Zero or less leaves height unchecked, so that only the distance on the ground plane counts.
+            /// </summary>
+            public float HeightTolerance = 0f;
         }
 
         [System.Serializable]
@@ -30,7 +38,10 @@
             public Vector3 EndSideRight;
         }
 
-        /// <summary>How close a path corner must be to a link end to count as that end.</summary>
+        /// <summary>
+        /// How close on the ground plane a path corner must be to a link end to count as that end.
+        /// Height is limited separately, by the link's own HeightTolerance.
+        /// </summary>
         public const float LinkEndTolerance = 0.25f;
 
         public OffMeshLinkInfo[] Links = new OffMeshLinkInfo[0];
@@ -41,13 +52,25 @@
         protected override void OnyxEnable() { base.OnyxEnable(); if (!s_active.Contains(this)) s_active.Add(this); }
         protected override void OnyxDisable() { s_active.Remove(this); base.OnyxDisable(); }
 
-        private static bool Near(Vector3 a, Vector3 b) { return Onyx.Math.Distance2DSquared(a, b) <= LinkEndTolerance * LinkEndTolerance; }
+        private static bool Near(Vector3 corner, Vector3 linkEnd, float heightTolerance)
+        {
+            if (heightTolerance > 0f && Mathf.Abs(corner.y - linkEnd.y) > heightTolerance) return false;
+            return Onyx.Math.Distance2DSquared(corner, linkEnd) <= LinkEndTolerance * LinkEndTolerance;
+        }
+
+        /// <summary>Whether a path step runs between the ends of the link, in a direction the link allows.</summary>
+        private static bool TakesLink(OffMeshLinkInfo link, Vector3 from, Vector3 to)
+        {
+            float height = link.HeightTolerance;
+            if (Near(from, link.Start, height) && Near(to, link.End, height)) return true;
+            return link.BiDirectional && Near(from, link.End, height) && Near(to, link.Start, height);
+        }
 
         public static OffMeshLinkInfo TryGetOffMeshLinkInfo(Vector3 from, Vector3 to)
         {
             foreach (NavMeshInfo info in s_active)
                 foreach (OffMeshLinkInfo link in info.Links)
-                    if ((Near(from, link.Start) && Near(to, link.End)) || (link.BiDirectional && Near(from, link.End) && Near(to, link.Start))) return link;
+                    if (TakesLink(link, from, to)) return link;
             return null;
         }
 
